The scout advice after a match should point at what actually went wrong. Today every team-wide weakness that passes its check has the same chance of being shown, so a pass rate just under its limit is as likely to appear as a defence that collapsed. An area with no recorded attempts also reads as zero percent and is reported as weak. The further an area falls below its limit, the likelier its message should be, and unmeasured areas should give no advice, even if no message is left. Limits, message texts and worst-player conditions stay as they are.

OpenPanel collects candidate messages in messageList and then draws one with an integer Random.Range over the list. Passing a check is all that counts: once a message is in the list, nothing remembers whether the rate was barely under the limit or nowhere near it. The player gets one recommendation per match, so a flat draw often spends it on the least important finding.

The second weakness sits at the end of the three team-wide rate methods. When validValueCount is zero, each returns 0f. The checks for defence, passing and breakthrough all use <=, so that zero satisfies them. A team that never attempted a breakthrough is told its breakthrough ability is low, although nothing was measured. Zero successes from many attempts and no attempts at all produce the same number.

These two problems belong together. If I only made the draw favour the largest shortfall, an unmeasured area would look like the worst possible one and win most often. So the missing-record case has to be separated from a real zero before distance from the limit can mean anything.

For the separation I use a constant, NO_RECORD, with the value -1f. The real rates are sums of success ratios times 100 divided by a count, so they should never be negative, and the value cannot collide with one. NaN would also fail the comparisons, but silently, and the next reader would have to know that rule. Returning a high rate such as 100 would hide the message too, but it would claim a perfect record that does not exist.

The four team-wide checks have the same shape: take a number, compare it with a limit, add a message. I put that into AddTeamAdvice, which skips a value equal to NO_RECORD or above the limit and otherwise stores the message together with its weight. The limits stay 30, 40, 30 and 5, and a value exactly on its limit still qualifies, because only a value greater than the limit is turned away.

The weight is the share of the limit that is missing, (limit - value) / limit. Dividing by the limit matters because the limits differ: ten points short of 30 is a bigger failure than ten points short of 40. It also lets the position check use the same scale, since the count of matched slots is compared with 5. No matched slots gives 1, and four gives 0.2.

A value exactly on its limit would get weight 0 and practically never be drawn, even though the check deliberately accepts it. MIN_ADVICE_WEIGHT, 0.1, is the floor that keeps such a message possible. It also means the total weight is always positive when there is at least one candidate, so the draw never works on an empty range.

The worst-player messages are different. The goalkeeper one depends on losing by three or more, which is a yes or no fact. The midfielder one does rest on a player's pass rate, but that concerns one man, not the team. I give all of them WORST_PLAYER_ADVICE_WEIGHT, 0.5, which puts them behind a team-wide collapse and ahead of a near miss. A fixed weight also avoids inflating a worst player whose own rate is zero simply because he did nothing.

Those messages are still added to messageList directly, so just before the condition check I fill weightList until it is as long as messageList. This works because the team-wide advice comes first and adds to both lists at once, so every index past the end of weightList belongs to a worst-player message. A small class holding message and weight would be tidier in the abstract, but it would mean touching every worst-player block for a value they all share.

Take a defence rate of 5 and a pass rate of 39 with no other candidate. At present both pass and each is shown half the time. With weights, defence gets 25 / 30, about 0.83, while passing gets 1 / 40, which is 0.025 and rises to the floor of 0.1. The defence message then comes up in roughly 89 percent of draws and the passing one in about 11 percent, so variety remains but the bigger failure leads.

Now take a defence rate of 27 and a team without a single breakthrough attempt, again with nothing else qualifying. At present the breakthrough method returns 0, 0 is at most 30, and the breakthrough message is shown half the time. With NO_RECORD that message never enters the list. Defence gets the floor weight of 0.1 and, being the only candidate, is always chosen. If several breakthrough attempts had all failed, the rate would be a true 0 and its message would carry weight 1.

I considered always showing the heaviest message instead of drawing. It would be simpler to reason about, but a team with one lasting weakness would read the same text after every match, and ties would still need a rule. PickAdviceMessage walks the weights and subtracts each from a random roll. The float form of Random.Range can return its upper bound, so the method falls back to the last message when the walk runs off the end.

One consequence is visible to the player. When no area has any attempts and no other check passes, messageList can now be empty where it used to hold three messages. The panel then depends on the condition result alone, and without one it probably leaves gameplay directly, as it does for a match with nothing to say. The final and special result panels call OpenPanel without arguments and need no change. The 60 percent split between advice and condition messages also stays.

A test should pin down the boundaries first: a rate of exactly 30 yields a candidate with weight 0.1, a rate slightly above 30 yields none, a real 0 yields weight 1, and NO_RECORD yields none. It should also check that both lists have equal length when a team-wide and a worst-player message qualify together. For the draw, weights of 0.8 and 0.2 over many rolls should settle near four to one, and a single candidate should always be returned.

@@ -30,6 +30,21 @@
 	public GameObject playerObj;
 	public GameObject conditonObj;
 	
+	/// <summary>
+	/// Returned by the team-wide rates when no starter has a recorded attempt. Real rates run from
+	/// 0 to 100, so it cannot be mistaken for one.
+	/// </summary>
+	const float NO_RECORD = -1f;
+	/// <summary>
+	/// Smallest weight of a team-wide message, so a value exactly on its limit can still be drawn.
+	/// </summary>
+	const float MIN_ADVICE_WEIGHT = 0.1f;
+	/// <summary>
+	/// Shared weight of the worst-player messages: behind a team-wide collapse, which comes close
+	/// to 1, and ahead of a near miss.
+	/// </summary>
+	const float WORST_PLAYER_ADVICE_WEIGHT = 0.5f;
+	
 	void Start ()
 	{
 	}
@@ -40,33 +55,28 @@
 	
 	public void OpenPanel()
 	{
-		// Candidate messages; each passing check appends one and a single one is drawn at random
+		// Candidate messages; each passing check appends one and a single one is drawn by weight
 		// at the end, so several weak areas are never shown together.
 		List<string> messageList = new List<string>();
+		// Weight of the message at the same index in messageList.
+		List<float> weightList = new List<float>();
+		
+		// The team-wide checks come first and fill both lists. A value exactly on its limit still
+		// qualifies; an area with no recorded attempts does not.
 		// 수비력
-		if (GetAverageDefense() <= 30f)
-		{
-			// Team-wide checks use <=, so a rate of exactly 30 still qualifies; a team with no
-			// recorded attempts averages 0 and qualifies as well.
-			messageList.Add("선수들의 전체적인 수비력이 낮아 경기 결과가 좋지 못했습니다.\n\n수비가 철벽인 선수들을 보강해보시겠습니까?");
-		}
+		AddTeamAdvice(messageList, weightList, GetAverageDefense(), 30f,
+		              "선수들의 전체적인 수비력이 낮아 경기 결과가 좋지 못했습니다.\n\n수비가 철벽인 선수들을 보강해보시겠습니까?");
 		// 패스능력
-		if (GetAveragePass() <= 40f)
-		{
-			messageList.Add("선수들의 전체적인 패스 능력이 좋지 않아 매끄러운 패스 플레이를 하지 못했습니다.\n\n패스능력이 좋은 선수들을 보강해보시겠습니까?");
-		}
+		AddTeamAdvice(messageList, weightList, GetAveragePass(), 40f,
+		              "선수들의 전체적인 패스 능력이 좋지 않아 매끄러운 패스 플레이를 하지 못했습니다.\n\n패스능력이 좋은 선수들을 보강해보시겠습니까?");
 		// 돌파력
-		if (GetAverageBreakthrough() <= 30f)
-		{
-			messageList.Add("선수들의 전체적인 돌파력이 낮아 공격적인 경기 운영을 하지 못했습니다.\n\n돌파가 환상적인 선수들을 보강해보시겠습니까?");
-		}
+		AddTeamAdvice(messageList, weightList, GetAverageBreakthrough(), 30f,
+		              "선수들의 전체적인 돌파력이 낮아 공격적인 경기 운영을 하지 못했습니다.\n\n돌파가 환상적인 선수들을 보강해보시겠습니까?");
 		// 포지션 미스매치
-		if (GetPerpectMatchPlayerCount() <= 5)
-		{
-			// Fires when five or fewer of the eleven slots reach a matching rate of at least 1,
-			// that is when six or more are below it.
-			messageList.Add("일부 주전 선수들의 포지션이 적합하지 않아 원활하게 경기가 진행되지 못했습니다.\n\n포지션에 적합한 선수들을 보강 하시겠습니까?");
-		}
+		// Qualifies when five or fewer of the eleven slots reach a matching rate of at least 1,
+		// that is when six or more are below it.
+		AddTeamAdvice(messageList, weightList, GetPerpectMatchPlayerCount(), 5f,
+		              "일부 주전 선수들의 포지션이 적합하지 않아 원활하게 경기가 진행되지 못했습니다.\n\n포지션에 적합한 선수들을 보강 하시겠습니까?");
 		// 제일 못하는 선수 이슈
 		if (GameManager.Instance.enemyTeamScore.v - GameManager.Instance.myTeamScore.v >= 3 && gameResultPanel.avPointWorstPlayerIndex == 0)
 		{
@@ -99,6 +109,13 @@
 			messageList.Add("미드필더의 압박이 느슨하고, 패스가 원활하지 않아서 중원싸움에서 밀렸습니다.\n\n스마트한 미드필더로 보강해보는 것은 어떨까요?");
 		}
 		
+		// The worst-player checks add only a message, so every index past the end of weightList
+		// belongs to one of them and gets the shared weight.
+		while (weightList.Count < messageList.Count)
+		{
+			weightList.Add(WORST_PLAYER_ADVICE_WEIGHT);
+		}
+		
 		// 컨디션
 		bool hasConditionProblem = false;
 		// Counts starters whose condition is at or above the good enum value; six or more of the
@@ -122,9 +139,7 @@
 		{
 			if (UnityEngine.Random.Range(0, 100) < 60)
 			{
-				// The int overload of Random.Range excludes its upper bound, so every index from 0
-				// to Count-1 is equally likely.
-				mainLabel.text = messageList[UnityEngine.Random.Range(0, messageList.Count)];
+				mainLabel.text = PickAdviceMessage(messageList, weightList);
 				playerObj.SetActive(true);
 				conditonObj.SetActive(false);
 			}
@@ -137,7 +152,7 @@
 		}
 		else if (messageList.Count > 0)
 		{
-			mainLabel.text = messageList[UnityEngine.Random.Range(0, messageList.Count)];
+			mainLabel.text = PickAdviceMessage(messageList, weightList);
 			playerObj.SetActive(true);
 			conditonObj.SetActive(false);
 		}
@@ -162,6 +177,52 @@
 		this.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Adds the message and its weight when value is at or below limit. Nothing is added for
+	/// NO_RECORD, because an area without attempts was never measured.
+	/// </summary>
+	void AddTeamAdvice(List<string> messageList, List<float> weightList, float value, float limit, string message)
+	{
+		if (value == NO_RECORD || value > limit)
+		{
+			return;
+		}
+		
+		// The weight is the missing share of the limit, which keeps different limits comparable.
+		// Example: a rate of 15 against a limit of 30 gives 0.5, a rate of 0 gives 1.
+		float weight = (limit - value) / limit;
+		
+		messageList.Add(message);
+		weightList.Add(Mathf.Max(MIN_ADVICE_WEIGHT, weight));
+	}
+	
+	/// <summary>
+	/// Draws one message, each with a chance proportional to its weight. Both lists must have the
+	/// same length and hold at least one entry.
+	/// </summary>
+	string PickAdviceMessage(List<string> messageList, List<float> weightList)
+	{
+		float totalWeight = 0f;
+		for (int i = 0; i < weightList.Count; i++)
+		{
+			totalWeight += weightList[i];
+		}
+		
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		for (int i = 0; i < messageList.Count; i++)
+		{
+			if (roll < weightList[i])
+			{
+				return messageList[i];
+			}
+			roll -= weightList[i];
+		}
+		
+		// The float overload of Random.Range includes its upper bound, so the roll can run past
+		// every weight; the last message takes that case.
+		return messageList[messageList.Count - 1];
+	}
+	
 	/******************************************************************************
 	 * 평균 수비력을 퍼센테이지로 반환
 	 ******************************************************************************/
@@ -223,7 +284,8 @@
 		}
 		else
 		{
-			return 0f;
+			// Kept apart from 0, which means that every recorded attempt failed.
+			return NO_RECORD;
 		}
 		
 	}
@@ -321,7 +383,7 @@
 		}
 		else
 		{
-			return 0f;
+			return NO_RECORD;
 		}
 		
 	}
@@ -411,7 +473,7 @@
 		}
 		else
 		{
-			return 0f;
+			return NO_RECORD;
 		}
 		
 	}
